The skill icon's flight to its target does not end cleanly. The icon shrinks by a fixed step per frame, so how fast it shrinks depends on frame rate and has nothing to do with how far it still has to go. A short flight arrives oversized and snaps to normal size. The icon can also stop a few units short of the target, and clicking it again after arrival can make it swell and drift. The icon should shrink steadily over the whole flight, end exactly on the target at normal size, and stay put on later clicks.

Two things run side by side during the flight and know nothing of each other. The position moves at 800 units per second through `Time.deltaTime`, while the size drops by 0.1 on every frame, starting from 2, for as long as `initSize` is above 1.1. The movement is therefore a matter of time and the shrink a matter of frame count, and nothing makes them finish together.

On a long flight the shrink ends far too early. Take 800 units at 60 frames per second: after about nine frames the icon is down to roughly 1.1, having covered only about 120 units, and it keeps that size for the rest of the way before being set to `Vector3.one`. At 30 frames per second the same nine frames cover about 240 units, so the same flight looks different on a slower device.

On a short flight the opposite happens. Take 85 units at 60 frames per second: each frame covers about 13.3 units, so after six frames the icon is 5 units away, which counts as arrived because the limit is 10. By then `initSize` is only about 1.4, and the icon jumps from that to 1 in a single frame. The completion step also clears `isStartTranslate`, so the movement stops there and the icon rests 5 units off the target.

A later click makes this worse. The click handler only asks whether `target` is set, so it switches the flight back on. The leftover 5 units are then covered, and since `initSize` is still about 1.4, the next frame writes 1.3 to the scale: an icon already sitting at normal size visibly swells and shrinks again. Because `isSend` is already true, the arrival branch never runs a second time to put the scale back to one, so the icon is left at about 1.1.

The simplest repair for the frame rate would be to multiply the step by `Time.deltaTime`. That gives a constant shrink duration, but short flights would still land too large and long ones would still finish shrinking early. I want the size to follow the distance, which Update already measures each frame. I record the distance at launch in `startDistance`, and the size is then a blend between `endSize` and `initSize` according to the share of the flight that remains. `initSize` becomes a constant, since nothing needs to count it down any more.

With 85 units the new sizes are about 1.84 after the first frame and about 1.06 after the sixth, when 5 units remain. Landing then closes the last small gap in both size and position. With 800 units the icon is at about 1.85 after 120 units instead of about 1.1, so anyone watching will notice that the shrink now lasts the entire flight. That is the intended difference, and frame rate only affects how finely it is sampled.

For landing I keep the existing 10 unit limit, because it decides when the completion step fires and I have no reason to move that moment. What I add is `LandOnTarget`, called right after the completion step, which puts the icon on `target.position`, sets the final scale and ends the flight. I leave the completion step first on purpose: if it throws because something it needs has not been supplied, the icon must not be marked as landed. Clearing `isStartTranslate` moves out of the completion step into landing, where it belongs with the rest of the flight state.

Clicks need a condition as well. Once the launch distance is recorded, a second click in mid-flight would record a shorter one and throw the icon back to size 2, so a click must not launch while `isStartTranslate` is set. After arrival `isSend` is true and there is nothing left to fly, so that blocks a launch too. Only the launch is conditional; the click should still be forwarded to the skill controller. `SkillsCtrl` passes a target and an index of 2 or 3 through `SetData`, probably on a freshly created icon each time. If an icon were reused after landing, it would no longer fly to a new target, so that is worth checking.

Two numeric edges matter. If the icon is launched while already on its target, `startDistance` is zero and a plain division would yield an invalid scale; `Mathf.InverseLerp` returns 0 for an empty range, which gives `endSize`. If the target moves away during the flight, the remaining distance can exceed the launch distance, and the clamping keeps the size from growing beyond `initSize`.

A test should pin down that an 85 unit flight ends with the position equal to the target's and a scale of one, and that the size at half distance is 1.5 at both 30 and 60 frames per second. It should also click once in mid-flight and once after landing, checking that the size never increases and that the landed icon does not move.

@@ -1,6 +1,7 @@
 /*
  * Animates a skill icon flying to a target. SetData supplies the target, the decorative objects
- * and the skill controller. A click destroys the cursor, starts the flight and forwards the click
+ * and the skill controller. A click destroys the cursor, starts the flight unless the icon is
+ * already flying or has landed, and forwards the click
  * to the skill controller, and Update then moves and shrinks the icon until it arrives. Once
  * RunTimeCtrl is assigned, the big button is hidden every frame until the flight completes; on
  * arrival the decorations are destroyed, the activation container is shown and the big button is
@@ -15,7 +16,12 @@
     public Transform target;
     // 离目标的距离
     float distance;
-    private float initSize = 2f;
+    // 起飞时离目标的距离
+    private float startDistance;
+    // 起飞时的大小
+    private const float initSize = 2f;
+    // 到达时的大小
+    private const float endSize = 1f;
 
     // 等待时间
     private float waitTime = 0;
@@ -76,7 +82,9 @@
         if (Cursor != null) {
             Destroy(Cursor);
         }
-        if (target != null)
+        // Only the first click launches the icon. A click in mid-flight would restart the shrinking
+        // from full size, and after landing there is nothing left to fly.
+        if (target != null && !isStartTranslate && !isSend)
         {
             // Clicks always pass true for the last-one flag, so arrival always runs the completion
             // step.
@@ -110,14 +118,11 @@
             // 加入平移动画
             transform.position = Vector3.MoveTowards(transform.position, target.position, Time.deltaTime * 800);
             distance = Vector3.Distance(transform.position, target.position);
-            // 剪短剪短
-            if (initSize > 1.1f) {
-                // The icon shrinks by 0.1 per frame from 2, about nine frames, until the size is
-                // no longer above 1.1. This runs independently of the movement speed of 800 units
-                // per second.
-                initSize-= 0.1f;
-                transform.localScale = new Vector3(initSize, initSize, initSize);
-            }
+            // 大小跟随剩余距离缩小
+            // The size depends only on the remaining distance, so the shrinking lasts the whole
+            // flight at any frame rate.
+            float size = SizeAtDistance(distance);
+            transform.localScale = new Vector3(size, size, size);
         
             // isSend is never reset, so arrival within 10 units is handled only once per
             // component.
@@ -128,8 +133,9 @@
                 if (isLastOne)
                 {
                    ExcuteActionCompleteHandle();
-                    transform.localScale = Vector3.one;
                 }
+                // After the completion step, so a failure there does not count as landed.
+                LandOnTarget();
 
                 isSend = true;
 
@@ -147,6 +153,27 @@
     private void TranslateToTarget(bool isStartTranslate, bool isLastOne) { 
         this.isStartTranslate = isStartTranslate;
         this.isLastOne = isLastOne;
+        startDistance = Vector3.Distance(transform.position, target.position);
+    }
+
+    /// <summary>
+    /// 根据剩余距离计算图标大小，从initSize缩小到endSize
+    /// </summary>
+    /// <param name="remaining"></param>
+    private float SizeAtDistance(float remaining) {
+        // InverseLerp clamps to 0..1, so a target that moves away never enlarges the icon beyond
+        // initSize. It gives 0 when startDistance is 0, which means endSize.
+        float left = Mathf.InverseLerp(0f, startDistance, remaining);
+        return Mathf.Lerp(endSize, initSize, left);
+    }
+
+    /// <summary>
+    /// 到达目标，对齐位置和大小，结束飞行
+    /// </summary>
+    private void LandOnTarget() {
+        transform.position = target.position;
+        transform.localScale = new Vector3(endSize, endSize, endSize);
+        isStartTranslate = false;
     }
 
     /// <summary>
@@ -162,7 +189,7 @@
         runTimeCtrl.ballManager.bigButton.gameObject.SetActive(true);
         closeBigButtonSwitch = false;
 
-        isStartTranslate = false;
+        // 飞行状态由LandOnTarget结束
         return; 
     
     }
